Every installation registry object opens its key in the registry view that matches the running process. On 64-bit Windows a 32-bit setup therefore cannot reach an installation key that a 64-bit program wrote under the same path, and takes it for missing. A registry class should be able to state whether its key belongs to the 32-bit or the 64-bit view, with opening, creating, renaming and handle sharing all respecting that choice, and the chosen view should be readable from the object. Classes that pass only a path must keep working as they do today.

The constructor takes only a path, and Open resolves that path against Registry.LocalMachine. That root always means the default view, which on 64-bit Windows follows the bitness of the process. A subclass has no way to say that its key lives in the other view, so whether an installation is found depends on how the setup itself was built, and not on where the installation was registered.

Take a 32-bit process on 64-bit Windows and the path "SOFTWARE\A\B\". The present Open turns it into "SOFTWARE\A\B" and calls OpenSubKey on Registry.LocalMachine. Windows redirects that to the 32-bit branch below WOW6432Node. If only a 64-bit program wrote the key, OpenSubKey returns null, Key is null and Exists is false. Calling Ensure then creates a second, empty key in the 32-bit branch, which is worse than finding nothing.

Spelling the redirected branch into the path only helps in one direction. A 64-bit process can name WOW6432Node itself, but a 32-bit process has no ordinary path that leads to the 64-bit branch. It would also put a detail of Windows into every path a subclass builds, and the path is what Rename works from. The platform already has RegistryView for this purpose, so I use that instead of a flag of our own.

I add a second protected constructor that takes a RegistryView and let the existing one chain to it with RegistryView.Default. InstallationRegistry, InstanceRegistry and PartRegistry all derive from this class, and whichever of them pass just a path to the base keep compiling and keep the default view. An optional parameter would be shorter, but it would replace the existing constructor signature, and I see no reason to do that.

The view is stored in a read-only View property, set next to Path before the first Open. Unlike Path, it has no reason to change during the life of an object, because Rename only moves the key to a sibling. Making it public matches Key, Exists and Path, and lets calling code tell two objects with equal paths apart. It returns what the constructor was given, so Default stays Default there.

The root comes from a small helper. For Default it still returns Registry.LocalMachine, so that case goes through the same root object as now. For an explicit view it calls RegistryKey.OpenBaseKey with the LocalMachine hive. I do not dispose that result: it wraps a predefined handle, so there is nothing of ours to close, and disposing whatever the helper returns would also mean calling Dispose on the process-wide Registry.LocalMachine.

The part that is easy to miss is the sharing. The dictionaries are keyed by KeyName alone, so "SOFTWARE\A\B" in the 32-bit view and in the 64-bit view would land on the same entry. The second object would silently receive the first one's handle and read the wrong branch. The view therefore has to be part of the entry name, and each place that looks up or removes an entry must build the name in the same way.

In the 32-bit process from before, a Default object and a Registry64 object on "SOFTWARE\A\B\" get the entries "Registry32:SOFTWARE\A\B" and "Registry64:SOFTWARE\A\B". With only the constructor changed and the old entry names kept, both would use "SOFTWARE\A\B". Now the first still opens the redirected key and the second opens the key the 64-bit program wrote, each with its own handle.

The opposite mistake is just as possible. In a 64-bit process, Default and Registry64 mean the same key, and the class promises one shared handle for all instances open on it. Using the raw enum value in the name would give that key two entries. So Default is first resolved to the view of the process, and both objects end up under "Registry64:SOFTWARE\A\B", whichever of them was opened first.

A 32-bit Windows, or a runtime that emulates the registry on another platform, has no second view at all. There every RegistryView value leads to one key, so all of them resolve to Default for the entry name, and the root helper returns Registry.LocalMachine. Otherwise an object asking for Registry64 and one asking for Registry32 would hold separate handles on one key. I test the platform as well as the bitness, since a 64-bit system need not be Windows.

Rename has to follow the view in every step: creating the target, dropping the shared entry, deleting the old tree and reopening. Missing one would be harmful. If the copy went to the 64-bit branch but the deletion still used Registry.LocalMachine, a 32-bit process would try to delete the key in the other branch and leave the source in place. I take the root and the entry name once at the start of that block, so the steps cannot drift apart. Subkeys opened from a key keep its view, so the recursive Copy needs nothing.

InstanceRegistry renames its key to Name + "-Upgraded". That call keeps its signature and its result: with the default view, the target, the deletion and the reopened key all stay where they are today. Release only needs the new entry name. It must use View and the current Path, which by then is the renamed one, and that matches the entry Rename creates when it reopens the key.

One limit remains. Some parts of HKEY_LOCAL_MACHINE, such as SYSTEM, are not redirected, so there both explicit views of a path reach one key under two entries. On Windows two independent handles to one key work side by side, so I accept that rather than carry a list of redirected branches that differs between Windows versions. Installation keys probably all sit under SOFTWARE, where the distinction is real.

A test should write different values under one path in both views on 64-bit Windows, open an object for each and check that each reads its own value through a different Key. A second should open Default together with the view of the process and check that both return the same Key, and that disposing one leaves the other usable. A third should rename in the view opposite to the process and check that the old key is gone there, the new one exists there, and the same path in the other view is untouched. These need rights to write to HKEY_LOCAL_MACHINE.

@@ -1,7 +1,8 @@
 /*
- * Wraps a registry key under HKEY_LOCAL_MACHINE, addressed by a path, and gives every instance
- * open on the same key at once one shared RegistryKey handle, kept in two static dictionaries
- * guarded by a lock on sharedKeys. The constructor opens the key without creating it, Ensure
+ * Wraps a registry key under HKEY_LOCAL_MACHINE, addressed by a path and a registry view (32-bit,
+ * 64-bit or that of the running process), and gives every instance open on the same key at once
+ * one shared RegistryKey handle, kept in two static dictionaries guarded by a lock on
+ * sharedKeys. The constructor opens the key without creating it, Ensure
  * creates it when it is missing, and Dispose gives up this instance's use, closing the handle only
  * when the last user lets go. Rename copies the key's values and subkeys to a sibling key, drops
  * the shared entry, deletes the old tree and reopens the key under the new path.
@@ -30,6 +31,12 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// The registry view the key is in, as given to the constructor; Default stands for the
+        /// view of the running process.
+        /// </summary>
+        public RegistryView View { get; }
+
+        /// <summary>
         /// The last segment of Path with trailing backslashes ignored, e.g. "SOFTWARE\A\B\" gives
         /// "B".
         /// </summary>
@@ -42,20 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the key in the view of the running process.
+        /// </summary>
         protected InstallationRegistryBase(string registryPath)
+            : this(registryPath, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens the key in the given view, e.g. Registry64 lets a 32-bit setup reach the key that
+        /// a 64-bit program sees under the same path. Where Windows has no second view, the view
+        /// makes no difference.
+        /// </summary>
+        protected InstallationRegistryBase(string registryPath, RegistryView view)
         {
             Path = registryPath;
+            View = view;
             // Without create, a missing key leaves Key null, so Exists stays false until Ensure is
             // called.
-            Key = Open(registryPath, false);
+            Key = Open(registryPath, view, false);
         }
 
         public void Ensure()
         {
             if (Key == null)
-                Key = Open(Path, true);
-        }
-
+                Key = Open(Path, View, true);
+        }
+
+        /// <summary>
+        /// Moves the key to a sibling of the given name; the key stays in its view.
+        /// </summary>
         protected void Rename(string newName)
         {
             string parent = Path.TrimEnd('\\');
@@ -64,7 +88,12 @@
             parent = parent.Substring(0, parent.LastIndexOf('\\') + 1);
             string newPath = parent + newName + "\\";
 
-            using (RegistryKey target = Registry.LocalMachine.CreateSubKey(KeyName(newPath)))
+            // Both taken once, so that the copy, the shared entry and the deletion concern the
+            // same view.
+            RegistryKey root = LocalMachine(View);
+            string sharedName = SharedName(Path, View);
+
+            using (RegistryKey target = root.CreateSubKey(KeyName(newPath)))
             {
                 Copy(Key, target);
             }
@@ -72,17 +101,17 @@
             // the key goes: no registry object may get its handle any more
             lock (sharedKeys)
             {
-                sharedKeys.Remove(KeyName(Path));
-                sharedKeyUsers.Remove(KeyName(Path));
+                sharedKeys.Remove(sharedName);
+                sharedKeyUsers.Remove(sharedName);
             }
             Key.Close();
             Key = null;
-            Registry.LocalMachine.DeleteSubKeyTree(KeyName(Path));
+            root.DeleteSubKeyTree(KeyName(Path));
 
             Path = newPath;
             // The renamed key is opened as a new shared entry, with this instance as its first
             // user.
-            Key = Open(newPath, false);
+            Key = Open(newPath, View, false);
         }
 
         public void Dispose()
@@ -90,9 +119,9 @@
             Release();
         }
 
-        private static RegistryKey Open(string path, bool create)
-        {
-            string name = KeyName(path);
+        private static RegistryKey Open(string path, RegistryView view, bool create)
+        {
+            string name = SharedName(path, view);
 
             lock (sharedKeys)
             {
@@ -101,7 +130,9 @@
                 // matched by one Release: two instances on one key give a count of 2.
                 if (!sharedKeys.TryGetValue(name, out RegistryKey key))
                 {
-                    key = create ? Registry.LocalMachine.CreateSubKey(name) : Registry.LocalMachine.OpenSubKey(name, true);
+                    RegistryKey root = LocalMachine(view);
+                    string keyName = KeyName(path);
+                    key = create ? root.CreateSubKey(keyName) : root.OpenSubKey(keyName, true);
                     if (key == null)
                         return null;
 
@@ -119,7 +150,7 @@
             if (Key == null)
                 return;
 
-            string name = KeyName(Path);
+            string name = SharedName(Path, View);
 
             lock (sharedKeys)
             {
@@ -143,6 +174,38 @@
         private static string KeyName(string path)
             => path.Replace("\\\\", "\\").TrimEnd('\\');
 
+        // The name of a key's entry in the shared dictionaries, e.g. "Registry64:SOFTWARE\A\B":
+        // the same path in the other view is another key and needs a handle of its own.
+        private static string SharedName(string path, RegistryView view)
+            => EffectiveView(view) + ":" + KeyName(path);
+
+        // Only 64-bit Windows keeps a 32-bit and a 64-bit view side by side.
+        private static bool HasViews
+            => Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.Is64BitOperatingSystem;
+
+        /// <summary>
+        /// Gives all views that lead to the same key one value, so that its users share one
+        /// handle: Default becomes the view of the process, and without separate views every view
+        /// becomes Default.
+        /// </summary>
+        private static RegistryView EffectiveView(RegistryView view)
+        {
+            if (!HasViews)
+                return RegistryView.Default;
+
+            if (view != RegistryView.Default)
+                return view;
+
+            return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        // The root of the view. It wraps a predefined handle, so callers need not close it; keys
+        // opened from it stay in its view.
+        private static RegistryKey LocalMachine(RegistryView view)
+            => HasViews && view != RegistryView.Default
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                : Registry.LocalMachine;
+
         /// <summary>
         /// Copies recursively; DoNotExpandEnvironmentNames and the copied value kind keep
         /// expandable strings unexpanded and of the same type.
